The two marks-entry methods in scholasticMaster each spell out their reply field by field for every outcome: rows found, no rows, null DataSet and exception. The same assignments to responseCode, responseMessage and responseObject recur throughout both methods, so a change to the reply's basic shape has to be repeated many times and one outcome can easily drift from the others. Please remove that repetition so the common part of a marks-entry reply is put together in one place. Callers must notice nothing: codes, messages, payloads and record counts stay exactly as they are.

Both marks-entry methods end the same way. When the DataSet is not null, they create a ResponsescholasticMasterBO, attach ScholasticList, and then fill code, message and RecordCount according to whether the first table has rows. When the DataSet is null, they create another response with code "0", the text "Returning value is null" and a null payload. The catch block does it once more with ex.Message. So each method holds three constructions of the same object, and the pair holds six.

Nothing is wrong with the values today. The weakness is that the rule "a reply has a code, a message and a payload" exists only as a habit, copied out by hand. Each failure block is four assignments long before its return, and the success path spreads the same three properties over a line above the if and two lines in each branch. If one assignment is forgotten in a later change, the compiler says nothing and the caller simply gets a default value in that property.

I want one small private helper that takes the code, the message and the payload and returns the filled response. It is called CreateMarksEntryResponse, and every outcome of the two methods goes through it. Because all three values are parameters, none of them can be left out by accident, and each outcome reads as a single line stating what it means. It uses no instance state, so it can be static.

RecordCount needs a decision. The two branches that look at rows assign it, but the null and exception blocks never do. I could make it a fourth parameter, yet then the failure paths would have to pass something, and they would start assigning a property they leave alone now. It is probably a plain int, where zero and the default are the same, but I would rather not rest on that. The helper therefore leaves RecordCount untouched, and the two row branches keep setting it themselves, as they do now.

A bigger step would be to move the row check and the count into shared code as well, since both methods use the same condition and the same sum. I leave that out. It would need the tables or the row counts handed over, and a helper for the failures would still be required beside it. The repeated reply assembly is the part that occurs in all six places, and one plain builder covers every one of them while the decision stays visible where the tables are read.

On the success path the payload is attached before the row check, which is why an empty student table still returns the wrapper. That behaviour has to survive, so both branches pass ScholasticList to the helper, including the "Record not found" one. The comment in the first method explains this by pointing at the order of the assignments. Once the payload travels as an argument that explanation no longer holds, so I reword it to say that both outcomes pass the wrapper. The remark about how the count is formed stays correct and I keep it.

Take 30 student rows and 4 tool rows. The present lines attach the list, then set code "1", "Show Record" and a RecordCount of 34. Under the new lines the helper returns a response with code "1", "Show Record" and the same list, and the next line sets 34. With 0 students and 4 tools, the present lines give code "0", "Record not found", a count of 0 and the wrapper still attached. The new lines pass "0", "Record not found" and ScholasticList, then set 0, so the reply is the same.

The failure side is just as direct. If an exception with the message "Column 'Marks' does not belong to table" reaches the catch, the present lines return code "0", that text and a null responseObject, with RecordCount never assigned. The helper called with "0", ex.Message and null produces exactly that. I keep assigning the result to response and leaving the existing return response in place, so the flow through each method is unchanged and every path still hands back a new object.

The public signatures are not touched, so code that calls these methods compiles as before. The service layer calls GetReportCardForSelectedStudents2026, which returns a different response type, and I have no reason to involve it. Since scholasticMaster is a partial class, I should check that no other part already declares a member with the helper's name and parameters; a clash is unlikely, and the compiler would flag it at once.

Tests should pin the reply for each outcome in both methods: rows present, an empty student table with tools present, and an exception. The second case matters most, because it must show code "0" together with a non-null payload and a count of 0, and that combination is the easiest to lose when replies are built centrally. The exception case should assert the null payload and the untouched message. The data access is created inside the methods, so this probably calls for a test database or for checking the helper's results indirectly.

@@ -25,6 +25,19 @@
     /// </summary>
     public partial class scholasticMaster
     {
+
+        /// <summary>
+        /// Builds a reply of the two marks-entry methods from its code, message and payload.
+        /// RecordCount is not assigned here; the outcomes that count rows set it themselves.
+        /// </summary>
+        private static ResponsescholasticMasterBO CreateMarksEntryResponse(string responseCode, string responseMessage, List<scholasticMasterBO> responseObject)
+        {
+            ResponsescholasticMasterBO response = new ResponsescholasticMasterBO();
+            response.responseCode = responseCode;
+            response.responseMessage = responseMessage;
+            response.responseObject = responseObject;
+            return response;
+        }
 
         /// <summary>
         /// Fetches the students and the assigned exam tools for one class, section, subject, exam
@@ -154,24 +167,19 @@
                         ScholasticAssignedToolsList = objScholasticAssignedToolsList,
                     });
 
-                    response = new ResponsescholasticMasterBO();
-                    // responseObject is set before the row check, so the "Record not found" case
-                    // still carries the wrapper with an empty student list and possibly a filled
-                    // tool list.
-                    response.responseObject = ScholasticList;
+                    // Both outcomes pass the wrapper, so the "Record not found" case still carries
+                    // it with an empty student list and possibly a filled tool list.
                     // Success depends only on student rows. RecordCount adds both tables, so 30
                     // students and 4 tools give 34, while 0 students and 4 tools give code "0" and
                     // a count of 0.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
+                        response = CreateMarksEntryResponse("1", "Show Record", ScholasticList);
                         response.RecordCount = ds.Tables[0].Rows.Count+ ds.Tables[1].Rows.Count;
                     }
                     else
                     {
-                        response.responseCode = "0";
-                        response.responseMessage = "Record not found";
+                        response = CreateMarksEntryResponse("0", "Record not found", ScholasticList);
                         response.RecordCount = 0;
                     }
 
@@ -180,10 +188,7 @@
                 {
                     // Reached only when the DataSet reference is null. The response then has no
                     // payload and returns immediately.
-                    response = new ResponsescholasticMasterBO();
-                    response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
+                    response = CreateMarksEntryResponse("0", "Returning value is null", null);
                     return response;
 
                 }
@@ -194,10 +199,7 @@
                 // The exception message replaces the payload. Code "0" is the same as for an empty
                 // result, so callers must inspect responseMessage to tell an error from no
                 // records.
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
+                response = CreateMarksEntryResponse("0", ex.Message, null);
                 return response;
 
             }
@@ -470,20 +472,16 @@
                         ScholasticAssignedToolsList = objScholasticAssignedToolsList,
                     });
 
-                    response = new ResponsescholasticMasterBO();
-                    response.responseObject = ScholasticList;
                     // Status depends on student rows only. For example, 25 marks rows and 3
                     // semi-tools give RecordCount 28 with code "1".
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
+                        response = CreateMarksEntryResponse("1", "Show Record", ScholasticList);
                         response.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
                     }
                     else
                     {
-                        response.responseCode = "0";
-                        response.responseMessage = "Record not found";
+                        response = CreateMarksEntryResponse("0", "Record not found", ScholasticList);
                         response.RecordCount = 0;
                     }
 
@@ -492,10 +490,7 @@
                 {
                     // Null DataSet case: code "0", no payload, and the method returns at once
                     // without reaching the shared return below.
-                    response = new ResponsescholasticMasterBO();
-                    response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
+                    response = CreateMarksEntryResponse("0", "Returning value is null", null);
                     return response;
 
                 }
@@ -505,10 +500,7 @@
             {
                 // Errors and empty results both carry code "0"; only the message text tells them
                 // apart.
-                response = new ResponsescholasticMasterBO();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
+                response = CreateMarksEntryResponse("0", ex.Message, null);
                 return response;
 
             }
